The logo placement settings only move logos vertically. Users who want the start-menu logo or the world-load logo nudged sideways have no option for it. Also, only the menu offset takes effect live. Changing the loading-screen offset does nothing until the next time that logo is laid out.

Add horizontal offsets for the menu logo and the loading logo, next to the existing vertical ones. All four offsets should react live. Existing settings keep their names and defaults, and the Discord logo stays vertical-only. The logged configuration summary should also list the new values.

The class keeps two config entries, `_menuOffsetY` and `_loadingOffsetY`, and positions logos through `SetY`. `SetY` copies a baseline vector, adds the offset to its y component and writes the result to `anchoredPosition`. X always comes straight from the baseline, so there is nowhere for a sideways offset to enter. That gap is the main thing I want to close. The menu logo and the loading logo are the ones users are most likely to reposition, and a header image that is off-centre for their taste cannot be fixed from config today.

The second weakness sits in `BindConfig`. Only `_menuOffsetY.SettingChanged` is hooked, and the comment says so outright: the loading offset is read whenever `ApplyLoadingOffset` runs. With a live config editor, a user can drag the menu offset and watch the logo move, but dragging the loading offset does nothing visible. Once I add two more settings, having half of them live and half not would be confusing. So the loading pair should become live as well.

To make the loading logo re-applicable, the class has to remember what it was last given. `ApplyLoadingOffset(RectTransform rt, Vector2 baseline)` receives the transform and the captured vanilla baseline from the loading-screen code. I store both in two new fields, `_loadingLogo` and `_loadingBaseline`. A new `OnLoadingOffsetChanged` handler reads them back and positions the logo again. This mirrors the menu path, which keeps `_menuLogo` and `_menuBaseline`. The difference is that the loading baseline is supplied by the caller rather than captured here, so there is no instance-id bookkeeping to copy.

The menu handler bails out unless `CustomMainMenuPlugin.MainMenuActive`. There is no equivalent flag for the loading screen, so the loading handler relies on Unity's overloaded null comparison instead. A `RectTransform` whose object has been destroyed compares equal to null, so a logo from a finished load is skipped safely. If the loading-screen code keeps the same logo object around and restores its original position when hiding it, a live change while hidden would move an invisible logo. That is harmless: the next `ApplyLoadingOffset` call writes an absolute position from the baseline again. I will still check how the loading screen hides that logo, but nothing here can accumulate.

For positioning, I replace `SetY` with `SetOffset(RectTransform? rt, Vector2 baseline, Vector2 offset)`, which writes `baseline + offset`. I considered keeping `SetY` and adding a sibling `SetX`. That would mean two writes to `anchoredPosition` per apply and two helpers that each take half a vector. One absolute assignment keeps the property the old doc comment promised: the result depends only on the baseline and the offset, so repeated calls never drift. The null guard stays as it is.

The Discord logo goes through the same helper with an offset of `new Vector2(0f, DiscordOffsetY)`. Its offset comes from `DiscordPanelVisibility.DiscordLogoOffsetY`, which is vertical only and belongs to that class. Giving it an X axis would mean changing another file's settings. The zero x leaves its result identical to today: baseline x, baseline y plus the Discord offset.

The new settings are `LogoOffsetX` under "Main Menu" and `LoadingLogoOffsetX` under "Loading Screen". Both default to `0f`, and their descriptions are worded like the Y ones, with negative meaning left and positive meaning right. The existing keys, sections, defaults and descriptions stay untouched, so saved config files keep working. A file written before this change simply gains two new keys at their defaults, and placement does not change for anyone who leaves them alone.

`BindConfig` currently unhooks only `_menuOffsetY` before rebinding, so that a second call never attaches a duplicate handler. With four live entries, each one needs the same treatment. The two menu entries unhook `OnMenuOffsetChanged` and the two loading entries unhook `OnLoadingOffsetChanged`, and at the end all four are hooked. I also rewrite the comment before the hooks, because "Only the menu offset reacts live" would become false.

The public surface grows by two read-only properties, `MenuOffsetX` and `LoadingOffsetX`, written in the same null-coalescing style as the Y ones. The summary above them says "both offsets read as 0", which no longer counts correctly, so it becomes "every offset". The existing properties keep their names, which matters because `DescribeConfig` and possibly other code read them.

`DescribeConfig` is logged by the plugin at startup. It should report all the offsets, so the string becomes `LogoOffsetX=…, LogoOffsetY=…, LoadingLogoOffsetX=…, LoadingLogoOffsetY=…, DiscordLogoOffsetY=….` in that order. This is the one output text that changes, and the task mentions it.

Callers keep working unchanged. The plugin still calls `BindConfig(Config)`, `DescribeConfig()`, `ResetMenuSession()` and `ApplyMenuOffset(logo)`. The Discord class still calls `ApplyDiscordLogoOffset` and `OnDiscordOffsetChanged`. The loading-screen class still calls `ApplyLoadingOffset(logo.rectTransform, _logoOriginalAnchoredPos)`, and the signature is the same. `ResetMenuSession` stays menu-only on purpose: the loading logo is not tied to a menu session, and clearing its reference there would stop a live change from reaching a loading screen that is showing.

Here is an example. Suppose the menu logo's baseline is (100, 40), `LogoOffsetY` is -20 and the user wants `LogoOffsetX` of 25. Today the logo lands at (100, 20), and there is no setting that could shift it sideways. With the new lines it lands at (125, 20), and it stays there however often `ApplyMenuOffset` runs, because the baseline is reused and never read back from the transform.

A second example covers the loading logo. With a captured baseline of (0, -50), raising `LoadingLogoOffsetY` from 0 to 30 while the loading screen is up does nothing today until the next layout pass. With the new lines, the handler moves the logo to (0, -20) immediately. If the user then sets `LoadingLogoOffsetX` to -10, it moves to (-10, -20).

A test should pin down a few things. The result must always equal baseline plus offset, even after several consecutive setting changes. Calling `BindConfig` twice must leave exactly one handler per entry. A destroyed loading transform must be skipped without throwing. The Discord logo's x must still equal its captured baseline x. Finally, the `DescribeConfig` output should be checked for the new key order.

@@ -10,7 +10,9 @@
 /// </summary>
 internal static class LogoPlacement
 {
+    private static ConfigEntry<float>? _menuOffsetX;
     private static ConfigEntry<float>? _menuOffsetY;
+    private static ConfigEntry<float>? _loadingOffsetX;
     private static ConfigEntry<float>? _loadingOffsetY;
 
     private static Image? _menuLogo;
@@ -21,14 +23,38 @@
     private static Vector2 _discordBaseline;
     private static int _discordLogoId;
 
+    private static RectTransform? _loadingLogo;
+    private static Vector2 _loadingBaseline;
+
     internal static void BindConfig(ConfigFile config)
     {
         // Unhooking the previous entry first means calling BindConfig again never leaves a second
         // handler attached, which would re-apply the offset twice per change.
+        if (_menuOffsetX != null)
+        {
+            _menuOffsetX.SettingChanged -= OnMenuOffsetChanged;
+        }
+
         if (_menuOffsetY != null)
         {
             _menuOffsetY.SettingChanged -= OnMenuOffsetChanged;
         }
+
+        if (_loadingOffsetX != null)
+        {
+            _loadingOffsetX.SettingChanged -= OnLoadingOffsetChanged;
+        }
+
+        if (_loadingOffsetY != null)
+        {
+            _loadingOffsetY.SettingChanged -= OnLoadingOffsetChanged;
+        }
+
+        _menuOffsetX = config.Bind(
+            "Main Menu",
+            "LogoOffsetX",
+            0f,
+            "Horizontal offset for the start-menu logo, in UI units. 0 is the current default placement. Negative moves the logo left, positive moves it right.");
 
         _menuOffsetY = config.Bind(
             "Main Menu",
@@ -42,15 +68,28 @@
             0f,
             "Vertical offset for the world-load logo, in UI units. 0 is the current default placement. Negative moves the logo down, positive moves it up. Only applies when that logo is shown.");
 
-        // Only the menu offset reacts live. The loading offset is read whenever ApplyLoadingOffset
-        // runs.
+        _loadingOffsetX = config.Bind(
+            "Loading Screen",
+            "LoadingLogoOffsetX",
+            0f,
+            "Horizontal offset for the world-load logo, in UI units. 0 is the current default placement. Negative moves the logo left, positive moves it right. Only applies when that logo is shown.");
+
+        // Every offset reacts live. The menu offsets re-apply to the remembered menu logo, the
+        // loading offsets to the last transform passed to ApplyLoadingOffset.
+        _menuOffsetX.SettingChanged += OnMenuOffsetChanged;
         _menuOffsetY.SettingChanged += OnMenuOffsetChanged;
-    }
-
-    /// <summary>
-    /// Before BindConfig has run, both offsets read as 0, which means default placement.
-    /// </summary>
+        _loadingOffsetX.SettingChanged += OnLoadingOffsetChanged;
+        _loadingOffsetY.SettingChanged += OnLoadingOffsetChanged;
+    }
+
+    /// <summary>
+    /// Before BindConfig has run, every offset reads as 0, which means default placement.
+    /// </summary>
+    internal static float MenuOffsetX => _menuOffsetX?.Value ?? 0f;
+
     internal static float MenuOffsetY => _menuOffsetY?.Value ?? 0f;
+
+    internal static float LoadingOffsetX => _loadingOffsetX?.Value ?? 0f;
 
     internal static float LoadingOffsetY => _loadingOffsetY?.Value ?? 0f;
 
@@ -75,13 +114,18 @@
         }
 
         _menuLogo = logo;
-        SetY(logo.rectTransform, _menuBaseline, MenuOffsetY);
-    }
-
-    /// <summary>Loading logo offset; call only after the vanilla baseline is captured.</summary>
+        SetOffset(logo.rectTransform, _menuBaseline, new Vector2(MenuOffsetX, MenuOffsetY));
+    }
+
+    /// <summary>
+    /// Loading logo offset; call only after the vanilla baseline is captured. The transform and
+    /// baseline are remembered so later setting changes can re-apply them.
+    /// </summary>
     internal static void ApplyLoadingOffset(RectTransform rt, Vector2 baseline)
     {
-        SetY(rt, baseline, LoadingOffsetY);
+        _loadingLogo = rt;
+        _loadingBaseline = baseline;
+        SetOffset(rt, baseline, new Vector2(LoadingOffsetX, LoadingOffsetY));
     }
 
     /// <summary>Discord logo layout offset; re-applied when the offset setting changes.</summary>
@@ -100,7 +144,8 @@
         }
 
         _discordLogo = logo;
-        SetY(logo.rectTransform, _discordBaseline, DiscordOffsetY);
+        // The Discord offset is vertical only, so x stays on the baseline.
+        SetOffset(logo.rectTransform, _discordBaseline, new Vector2(0f, DiscordOffsetY));
     }
 
     internal static void OnDiscordOffsetChanged()
@@ -131,7 +176,9 @@
 
     internal static string DescribeConfig()
     {
-        return "LogoOffsetY=" + MenuOffsetY
+        return "LogoOffsetX=" + MenuOffsetX
+            + ", LogoOffsetY=" + MenuOffsetY
+            + ", LoadingLogoOffsetX=" + LoadingOffsetX
             + ", LoadingLogoOffsetY=" + LoadingOffsetY
             + ", DiscordLogoOffsetY=" + DiscordOffsetY + ".";
     }
@@ -154,19 +201,30 @@
         ApplyMenuOffset(logo);
     }
 
-    /// <summary>
-    /// X always comes from the baseline and Y is baseline plus offset, so the result depends only
-    /// on those two values.
-    /// </summary>
-    private static void SetY(RectTransform? rt, Vector2 baseline, float offsetY)
-    {
+    private static void OnLoadingOffsetChanged(object? sender, System.EventArgs e)
+    {
+        // A destroyed transform compares equal to null, so a logo from a finished load is skipped.
+        // The stored baseline is the vanilla one, so re-applying never accumulates the offset.
+        RectTransform? rt = _loadingLogo;
         if (rt == null)
         {
             return;
         }
 
-        Vector2 p = baseline;
-        p.y += offsetY;
-        rt.anchoredPosition = p;
+        SetOffset(rt, _loadingBaseline, new Vector2(LoadingOffsetX, LoadingOffsetY));
+    }
+
+    /// <summary>
+    /// The result is baseline plus offset on both axes, so it depends only on those two values and
+    /// repeated calls never drift.
+    /// </summary>
+    private static void SetOffset(RectTransform? rt, Vector2 baseline, Vector2 offset)
+    {
+        if (rt == null)
+        {
+            return;
+        }
+
+        rt.anchoredPosition = baseline + offset;
     }
 }
